The three soft keys on the vector/constellation panel are set up by three long, nearly identical runs of assignments. Only the key name, the label prefix and the button data really differ, but a reader has to compare the runs line by line to see that. The help topic number is also repeated for every key and again for the panel. Please rework the setup so the shared key settings and the help topic are each stated once and each key shows only what is its own. Key behaviour, labels, order and public members must stay as they are.

InitializePanel does three passes over the same three keys. It creates _vecConstln, _vector and _constellation, then reads the resource entries for each, then goes through each again and assigns a run of properties. What belongs to one key is therefore spread over three spots, and to know how _vector is configured I have to collect its creation, its SetPropertiesFromResource call and its own run of assignments.

Comparing the three runs, I find that most of their content is the same. ButtonStyle is Normal, Enabled is true, HelpContext is 10515, KeyState is OFF, UserEnabled is false, Visible is true, and Click goes to OnClick in every one. Only Name and ButtonData vary, together with the prefix given to SetPropertiesFromResource. Three facts per key are buried among seven that never change.

This is a maintenance weakness, not a wrong result. The keys are alternatives to each other, so they should look and react alike, yet nothing in the code says so. If someone changes KeyState or UserEnabled in one run and overlooks another, the panel gets one odd key, and the code gives no hint whether that is intended. The number 10515 has the same problem: it stands four times, three times for keys and once for the panel.

I want one private method that builds a complete key from the things that differ. CreateChoiceKey takes the resource manager, the name, the resource prefix and the VecConstlnType value, and returns an IOneOfNSelectionSoftKeyInfo ready to use. InitializePanel then assigns each field from one call, and the three calls sit under each other, so the differences can be read at a glance. The help number becomes a private constant, PanelHelpContext, which the helper and the panel both use.

A smaller step would be to leave creation and resource loading where they are and move only the common assignments into a method that receives a finished key. That removes much of the repetition, but each key would still be described in several spots, and the order between loading resources and assigning properties would still be a matter of care at the call site. Another way is a table of choices with a loop over it. With three named fields that public getters return, a loop would need an extra mapping back to those fields, which costs more than it saves.

The order inside one key matters and I keep it. Today the resource entries are applied first and the explicit assignments follow, so an explicit value wins if the resources happen to contain an entry for the same property. The helper does the same: create, SetPropertiesFromResource, then the assignments in their present sequence, with the Click subscription last. A short comment there records why the sequence is as it is, because in a shared method it would be easy to move the resource call down without thinking.

What does change is the interleaving between keys. Now all three are created before any of them reads resources; afterwards the first key is finished before the second is created. The keys do not refer to each other in these lines, and none is added to the panel until all three are complete, so I expect no effect. The one assumption is that the factory and the resource call keep no state that depends on this interleaving, which is probably so but worth a quick check.

The factory call needs some care. At present each field is passed to CreateInstance while it is still null, and the result is stored in the same field. The static type of the argument probably decides which kind of key comes back. I therefore declare a local of type IOneOfNSelectionSoftKeyInfo, set it to null and pass that, so the argument has the same type and value as today. Passing a bare null literal would look shorter but could fail to resolve or pick something else.

Take _vector as an example. Under the present lines it reads entries under "VecConstln.Vector.", and ends with Name "_vector", HelpContext 10515, KeyState OFF, UserEnabled false and ButtonData VecConstlnType.Vector. Under the new lines the call passes "_vector", "VecConstln.Vector." and VecConstlnType.Vector, and the helper assigns the same values, with 10515 coming from PanelHelpContext. For _constellation the arguments are "_constellation", "VecConstln.Constellation." and VecConstlnType.Constellation, and again every assigned value matches the present one.

The names are string literals that match the field names, underscore included. It is tempting to tidy them while they become arguments, but something may look keys up by Name, so they go through unchanged. The same holds for the prefixes: I pass each one whole, trailing dot included, so a search for a resource entry's prefix still leads straight to the key that uses it. Splitting off the common first part would save a few characters and lose that.

For callers nothing moves. The I/Q polar settings panel branches here through typeof(VecConstlnPanelInfo), so the class and the way it is constructed have to stay as they are, and they do. The new method and the constant are private. OnClick keeps its signature and still calls Previous, and each key is subscribed to it exactly once, as now. The header comment remains true, and I extend it by a sentence saying that the keys are set up alike and in what they differ.

A test should construct the panel and check each key for its Name, its ButtonData and the shared settings, above all that UserEnabled is false, KeyState is OFF and HelpContext equals that of the panel. It should also check that the three keys are distinct objects, since a helper that returned the same instance would be the most damaging mistake here. Because the calls are now rows of similar arguments, a swapped prefix is the likeliest slip, so comparing each key's label with its resource entry is worthwhile too. Raising Click on each key and seeing one return to the previous panel would complete it.

@@ -2,7 +2,8 @@
  * Builds a soft-key panel with three mutually exclusive choices, bound as a one-of-N group to the
  * "VectConstln" entry in the data dictionary. Key labels and the panel title come from one
  * resource set. Each key carries a VecConstlnType value as its button data, and clicking any of
- * the keys returns to the previous panel.
+ * the keys returns to the previous panel. The keys are set up alike and differ only in their name,
+ * their resource entries and their button data.
  */
 using System;
 using Agilent.SA.Application;
@@ -12,6 +13,9 @@
 {
 	public class VecConstlnPanelInfo : SoftPanelInfo
 	{
+		// Help topic shared by the panel and all of its keys.
+		private const int PanelHelpContext = 10515;
+
 		private IOneOfNSelectionSoftKeyInfo _vecConstln;
 		private IOneOfNSelectionSoftKeyInfo _vector;
 		private IOneOfNSelectionSoftKeyInfo _constellation;
@@ -33,49 +37,10 @@
 				"Agilent.SA.MeasPresentation.Evm.EdgeEvm.Resources.VecConstlnPanelInfo",
 				System.Reflection.Assembly.GetExecutingAssembly());
 
-			_vecConstln = SoftKeyInfoFactory.CreateInstance(_vecConstln);
-			_vector = SoftKeyInfoFactory.CreateInstance(_vector);
-			_constellation = SoftKeyInfoFactory.CreateInstance(_constellation);
-
 			// Each key reads its resource entries under its own prefix from the same resource set.
-			_vecConstln.SetPropertiesFromResource("VecConstln.VecConstln.", resource);
-			_vector.SetPropertiesFromResource("VecConstln.Vector.", resource);
-			_constellation.SetPropertiesFromResource("VecConstln.Constellation.", resource);
-
-			#region Properties
-
-
-			_vecConstln.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			_vecConstln.Enabled = true;
-			_vecConstln.HelpContext = 10515;
-			_vecConstln.KeyState = Agilent.SA.AppCommon.SoftKeyStates.OFF;
-			_vecConstln.Name = "_vecConstln";
-			_vecConstln.UserEnabled = false;
-			_vecConstln.Visible = true;
-			// Identifies which choice this key stands for within the one-of-N group.
-			_vecConstln.ButtonData = VecConstlnType.VecConstln;
-			_vecConstln.Click += new EventHandler(OnClick);
-
-			_vector.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			_vector.Enabled = true;
-			_vector.HelpContext = 10515;
-			_vector.KeyState = Agilent.SA.AppCommon.SoftKeyStates.OFF;
-			_vector.Name = "_vector";
-			_vector.UserEnabled = false;
-			_vector.Visible = true;
-			_vector.ButtonData = VecConstlnType.Vector;
-			_vector.Click += new EventHandler(OnClick);
-
-			_constellation.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-			_constellation.Enabled = true;
-			_constellation.HelpContext = 10515;
-			_constellation.KeyState = Agilent.SA.AppCommon.SoftKeyStates.OFF;
-			_constellation.Name = "_constellation";
-			_constellation.UserEnabled = false;
-			_constellation.Visible = true;
-			_constellation.ButtonData = VecConstlnType.Constellation;
-			_constellation.Click += new EventHandler(OnClick);
-			#endregion
+			_vecConstln = CreateChoiceKey(resource, "_vecConstln", "VecConstln.VecConstln.", VecConstlnType.VecConstln);
+			_vector = CreateChoiceKey(resource, "_vector", "VecConstln.Vector.", VecConstlnType.Vector);
+			_constellation = CreateChoiceKey(resource, "_constellation", "VecConstln.Constellation.", VecConstlnType.Constellation);
 
 			Add(_vecConstln);
 			Add(_vector);
@@ -88,7 +53,7 @@
 
 			this.Title = resource.GetString("VecConstln.Title");
 			this.Name = "VecConstlnPanel";
-			this.HelpContext = 10515;
+			this.HelpContext = PanelHelpContext;
 		}
 
 		public IOneOfNSelectionSoftKeyInfo VecConstln
@@ -106,6 +71,33 @@
 			get { return _constellation; }
 		}
 
+		/// <summary>
+		/// Creates one key of the one-of-N group. The keys share every setting except the name, the
+		/// resource prefix and the choice that the key stands for.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo CreateChoiceKey(
+			System.Resources.ResourceManager resource, string name, string resourcePrefix, VecConstlnType choice)
+		{
+			// The factory takes the variable that receives the key, which is still null here.
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			key.SetPropertiesFromResource(resourcePrefix, resource);
+
+			// Assigned after the resource entries, so these win over an entry for the same property.
+			key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
+			key.Enabled = true;
+			key.HelpContext = PanelHelpContext;
+			key.KeyState = Agilent.SA.AppCommon.SoftKeyStates.OFF;
+			key.Name = name;
+			key.UserEnabled = false;
+			key.Visible = true;
+			// Identifies which choice this key stands for within the one-of-N group.
+			key.ButtonData = choice;
+			key.Click += new EventHandler(OnClick);
+
+			return key;
+		}
+
 		private void OnClick(object sender, EventArgs e)
 		{
 			// Any of the three keys goes back to the previous panel after its selection.
